Dot-proof mode is reported for any print mode that carries the right flag, even when the mode is not of the shared type that the patterns are built from. The pattern is then built from no print mode at all, and nothing says so. Such a mode should not count as dot-proof capable: it should be treated like the other modes without dot-proof support and yield no pattern. If dot-proof is active but the settings handed in for the pattern carry an unsuitable mode, that should be refused with a clear argument error. Modes that work today must keep working.

The decision about dot-proof and the construction of the pattern rest on two different questions. DotProofMode asks whether the base condition holds and whether the print mode in _caliSettings has its flag set. CreatePattern asks DotProofMode, and then converts the print mode of its own argument to the shared PrintMode type with an `as` cast. Nothing connects the flag to the type, so the first answer can be yes while the second conversion gives null.

When that happens, the null goes straight into the Patterns constructor. An `as` cast never complains, so the mismatch is lost at the one line that could have noticed it. What Patterns does with a null mode I still have to check. Probably it either fails on a member access far from the cause, or produces a pattern that does not belong to the mode. Neither is acceptable for a proof, whose whole point is to show the real dots.

Take a mode whose flag is true but whose class is some other implementation, with the base condition true. Under the present lines DotProofMode is true, the cast gives null, and CreatePattern returns a Patterns object made from null, if the constructor lets it through. Under the new lines DotProofMode is false, because the type condition fails, and CreatePattern returns null at its first check. That is the answer a mode without the flag already gets.

Now take a mode of the shared type with its flag true and the base condition true. Today DotProofMode is true and the pattern is built from that mode. Afterwards the three conditions are all true, the conversion gives the same object, and the same constructor receives it. With the flag false, or with the base condition false, DotProofMode is false before and after. Only the flagged mode of a foreign type changes its answer.

I considered leaving DotProofMode alone and throwing from CreatePattern whenever the cast fails. That would be louder, but it goes against the policy the property already expresses: a mode that cannot do dot-proof simply does not report it. A mode with no usable pattern source is in the same position, so the property is the right place to decide. Replacing `as` with a hard cast has the same drawback, and its message would speak of types rather than of print modes.

There is a second, smaller gap. DotProofMode looks at _caliSettings, while CreatePattern builds from the settings passed in. Normally these are probably the same object, but the signature does not promise it. If the stored mode qualifies and the one passed in is of another type, the property is rightly true and the conversion still gives null. Returning null there would contradict the active dot-proof mode, so I throw an ArgumentException that names caliSettings. I do not test the flag of the argument: a mode of the shared type with its flag off gets its pattern today in that situation, and I have no reason to take that away.

To keep the two places from drifting apart again, the conversion moves into one private static helper, GetPatternPrintMode, which both use. It is static because it depends only on the settings it receives. The long type name now occurs once, behind an alias, since importing the whole namespace could bring in names that clash with those already in scope. In the property the helper comes last, after the base condition and the flag, so the existing short-circuit order is preserved.

The fallback also touches the contone side. A flagged mode of a foreign type that used to claim dot-proof will now presumably be sent to the contone builder by the base class, where the flag alone picks the external split-dither builder. I think that is correct, because that choice concerns dithering and not patterns, so the code there stays as it is. I do want its comment to say that such modes are expected, and the header comment should state the additional condition for dot-proof.

Tests should pin down the flagged mode of another type: DotProofMode is false and CreatePattern returns null. They should also confirm that a flagged mode of the shared type still yields a pattern when dot-proof is requested. A third case should store a suitable mode, pass in settings with a foreign one, and expect the ArgumentException with the parameter name caliSettings. Because these members are protected, a small derived class in the test is probably the simplest way to reach them.

@@ -3,6 +3,9 @@
  * output from the calibration print settings. Dot-proof applies only to Quarorio print modes. The
  * dot-proof builder and its front end share the same Pattern, while the contone ones do not use
  * it.
+ *
+ * The patterns can only be built from the shared PrintMode type. A print mode of any other type is
+ * therefore treated as one without dot-proof support, whatever its flag says.
  */
 namespace QUARORIO.PrnService.Driver.Epson
 {
@@ -11,6 +14,7 @@
     using QUARORIO.PrnService.Driver.Common;
     using QUARORIO.PrnShared.Api.CpAction;
     using QUARORIO.PrnShared.Api.Capabilities;
+    using SharedPrintMode = QUARORIO.PrnShared.Printer.PrintMode;
 
     class EpRasterFactory : RasterFactoryBase
     {
@@ -22,7 +26,9 @@
         protected override IRasterObjContainer CreateContoneRasterBuilder(IcpPrintJobPageCalisetHwSettings caliSettings)
         {
             // A non-Quarorio print mode gets the plain contone dither builder. A Quarorio print
-            // mode gets the external split-dither builder.
+            // mode gets the external split-dither builder. Only the flag counts here: a flagged
+            // mode that no patterns can be built from is not dot-proof capable, but it still
+            // gets the split-dither builder for contone.
             if (!caliSettings.Printmode.QuarorioPrintMode)
             {
                 return new EpContoneDitherRasterBuilder(caliSettings);
@@ -53,25 +59,47 @@
 
         /// <summary>
         /// Outside dot-proof mode no pattern is built and null is returned. In dot-proof mode the
-        /// patterns come from the print mode, cast to the shared PrintMode type.
+        /// patterns come from the print mode of the given settings, which must be of the shared
+        /// PrintMode type.
         /// </summary>
         protected IPattern CreatePattern(IcpPrintJobPageCalisetHwSettings caliSettings)
         {
-            if (DotProofMode)
+            if (!DotProofMode)
             {
-                return new Common.Config.Patterns(caliSettings.Printmode as QUARORIO.PrnShared.Printer.PrintMode);
+                return null;
             }
 
-            return null;
+            // DotProofMode has checked the stored settings. The ones given here may differ.
+            SharedPrintMode printMode = GetPatternPrintMode(caliSettings);
+            if (printMode == null)
+            {
+                throw new System.ArgumentException(
+                    "No dot-proof patterns can be built from the print mode of these settings.",
+                    "caliSettings");
+            }
+
+            return new Common.Config.Patterns(printMode);
+        }
+
+        /// <summary>
+        /// Returns the print mode in the type that the patterns are built from, or null if the
+        /// print mode is of another type.
+        /// </summary>
+        private static SharedPrintMode GetPatternPrintMode(IcpPrintJobPageCalisetHwSettings caliSettings)
+        {
+            return caliSettings.Printmode as SharedPrintMode;
         }
 
         protected override bool DotProofMode
         {
             get
             {
-                // Dot-proof needs both the base condition and a Quarorio print mode. A
-                // non-Quarorio mode never reports dot-proof here.
-                return base.DotProofMode && _caliSettings.Printmode.QuarorioPrintMode;
+                // Dot-proof needs the base condition, a print mode with its flag set, and a
+                // print mode that the patterns can be built from. A mode that misses one of
+                // the last two never reports dot-proof here.
+                return base.DotProofMode
+                    && _caliSettings.Printmode.QuarorioPrintMode
+                    && GetPatternPrintMode(_caliSettings) != null;
             }
         }
 
